A user PIN download command can exist without a PIN: the parameterless form is only two bytes long, and one built from raw data can be just as short. Nothing on the command says so, and reading the PIN number goes straight to bytes that are not there. Callers should be able to ask whether a command carries a whole PIN. Reading a missing PIN should fail with an invalid-operation error that explains why. It should also be possible to get, from an existing command, one for the same user that carries a given PIN. Commands that already hold a PIN must keep reading as they do now.

The class has two shapes of message and only admits to one of them. The parameterless constructor is documented as writing user byte 0 and the PIN type with no PIN bytes, so the message is two bytes long. `PinNumber` nevertheless always reads four big-endian bytes starting at position 2. For the short message those positions do not exist, and the getter never looks at the length before handing the array to `BytePacker.ToUInt32FromBigEndian`.

What the caller sees then depends entirely on that helper. Most likely it is some indexing or argument exception that talks about an array and not about a PIN, though I still have to check that. Either way, the caller has no supported way to find out beforehand. It would have to fetch the bytes and know the layout, and that knowledge belongs in this class. The constructor that takes raw data opens the same gap, because its documentation says nothing about how long the data must be for a PIN to be present.

I want the length rule stated once. Two private constants do that: `pinOffset` is 2, and `lengthWithPin` is that plus the size of a `uint`, so 6. `HasPin` compares the message length with `lengthWithPin` using at-least, not equality. A longer message reads its PIN from bytes 2 to 5 today, and it should go on doing so. A message cut off inside the PIN counts as having none, since a partial number is of no use to anyone.

For `PinNumber` I considered returning zero or changing the type to a nullable integer. Zero is a value the four bytes can legitimately hold, so it would hide the very difference I am trying to expose. A nullable type would break code that uses the property as a plain `int`. The pass-through translator casts a download command to this type and probably reads the PIN from it, so the signature has to stay. An `InvalidOperationException` that points to `HasPin` is the honest answer when there is nothing to read. If the helper turns out to tolerate short arrays, this is a visible change for PIN-less commands, so that translator's handling of them is worth checking.

The other half is making the short form useful. Someone holding a PIN-less command who now has the PIN would have to dig out the user byte and convert it back to a user id by hand. `WithPin` does this inside the class and returns a new command, leaving the original alone. It goes through the existing constructor that takes a user id and a PIN, so there is no second place that lays out the bytes. That constructor takes a one-based id and writes it less one, which is why `WithPin` adds one to the stored byte, and the comment there records it.

Take the parameterless command. Today `PinNumber` asks for bytes 2 to 5 of a two-byte array. With the new lines `HasPin` is false, `PinNumber` throws with its explanation, and `WithPin(1234)` passes user id 1, giving a command with user byte 0 and PIN bytes 00 00 04 D2, whose `PinNumber` is 1234. A six-byte message ending in those same four bytes reads 1234 both before and after.

At the edges, a user byte of 255 becomes id 256 in `int` arithmetic, so the addition itself does not wrap. A negative PIN keeps its bits through the casts, as the existing comment says. `WithPin` does need a user byte to copy; on empty data it fails on the index, and whether the base class accepts empty data at all still has to be checked.

Tests should pin `HasPin` at lengths two, five, six and seven, the exception type from `PinNumber` on a two-byte message, and an unchanged 1234 from a full one. For `WithPin` they should cover user bytes 0 and 255, replacing a PIN that is already there, and the source command staying as it was.

@@ -18,6 +18,12 @@
                                            "userId", "downloadType", "pin1", "pin2", "pin3", "pin4"
                                        };
 
+        /// <summary>Position of the first PIN byte, after the two header bytes.</summary>
+        private const int pinOffset = 2;
+
+        /// <summary>The fewest bytes that hold both header bytes and a whole PIN.</summary>
+        private const int lengthWithPin = pinOffset + sizeof (uint);
+
         protected override ReadOnlyCollection<string> FieldTags
         {
             get { return new ReadOnlyCollection<string>(tags); }
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Writes user byte 0 and the PIN type but no PIN bytes, so the message is only two bytes
-        /// long.
+        /// long. <see cref="HasPin"/> is false for it; <see cref="WithPin"/> gives a command for the
+        /// same user that does carry a PIN.
         /// </summary>
         public DownloadUserPinCommand()
             : base(0, UserIdDownloadType.Pin)
@@ -43,7 +50,10 @@
                 BytePacker.GetBigEndianBytes((uint) pin)))
         { }
 
-        /// <param name="data">Sets the message data.</param>
+        /// <param name="data">
+        /// Sets the message data. The two header bytes alone make a command without a PIN; a PIN
+        /// needs the four bytes after them as well.
+        /// </param>
         public DownloadUserPinCommand(byte[] data) 
             : base(data)
         { }
@@ -57,12 +67,40 @@
         }
         #endregion
 
+        /// <summary>True when the message is long enough to hold all four PIN bytes.</summary>
+        public bool HasPin
+        {
+            get { return GetBytes().Length >= lengthWithPin; }
+        }
+
         /// <summary>Pin number sent from the SP.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message has no whole PIN; see <see cref="HasPin"/>.
+        /// </exception>
         public int PinNumber
         {
             // Reads bytes 2 to 5 big-endian, so PIN 1234 is 00 00 04 D2. Under default unchecked
             // arithmetic the uint and int casts keep the bits, so a negative PIN round-trips.
-            get { return (int) BytePacker.ToUInt32FromBigEndian(GetBytes(), 2); }
+            get
+            {
+                if (!HasPin)
+                {
+                    throw new InvalidOperationException(
+                        "The command carries no PIN. Check HasPin before reading PinNumber.");
+                }
+                return (int) BytePacker.ToUInt32FromBigEndian(GetBytes(), pinOffset);
+            }
+        }
+
+        /// <summary>
+        /// Makes a command for the same user that carries the given PIN. This command is unchanged.
+        /// </summary>
+        /// <param name="pin">The PIN for the new command; it replaces any PIN held here.</param>
+        public DownloadUserPinCommand WithPin(int pin)
+        {
+            // The constructor takes a one-based user id and writes it less one, so adding one here
+            // keeps the user byte as it is.
+            return new DownloadUserPinCommand(GetBytes()[0] + 1, pin);
         }
     }
 }
